The client search in ObtieneDatodClienteCxCPorCodigo takes pTipoDatoBuscar, the type of data to search, yet options 1, 2 and 3 all match the client code. Someone who knows only a client's name or business name cannot find the client this way. Option 1 should stay as it is. Option 2 should find active clients by name, matching every typed word in any order across Nombres, Paterno and Materno. Option 3 should find them by text contained in RazonSocial. Options 2 and 3 therefore stop matching codes. Any other option still returns every active client.

The method receives a search text and an integer called pTipoDatoBuscar, and switches on that integer. The parameter promises that the caller can say what kind of data the text is. The cases do not keep that promise: 1, 2 and 3 each filter with c.CodCliente.Contains(pBuscarDato.Trim()) and c.Estado == true. The summary above the method admits it, saying that the three options run the same query.

So the need is a missing feature, not a crash. The name parts and RazonSocial are already selected into the result, but none of them can be searched. A user who types a surname under option 2 has that surname compared with client codes, and normally gets an empty list that looks like "no such client".

I give the two spare numbers the meanings that are missing. Option 2 searches the name and option 3 searches RazonSocial. I considered leaving 2 and 3 alone and starting at 4, but any number outside 1 to 3 currently lands in the default branch and returns every active client. New numbers would change that branch for whoever passes them, and would still leave two redundant copies of the code search behind.

An extra parameter is the other obvious route. The class implements IGestorClientesCuentasPorCobrar, and adding a parameter to the method, even an optional one, would probably stop it satisfying that interface. Keeping the signature lets the feature arrive through the argument that exists for this purpose. The factory in ArbolClientes and ClientesCuentasPorCobrarManager both create the class with no constructor arguments, and that stays valid.

The name search needs more thought than the other one. The name is spread over Nombres, Paterno and Materno, so looking for the whole typed text inside each column fails as soon as somebody types a first name and a surname together. Searching a concatenation of the three would handle that, but only when the words come in the stored order, and padding or a missing part would complicate it. I split the text into words and require each word to appear in at least one of the three columns. Order stops mattering, and each further word narrows the result.

Take an active client with code '0012', Nombres 'ANA', Paterno 'ROJAS' and Materno 'PAZ'. With option 2 and the text 'ROJAS ANA', the present condition asks whether '0012' contains 'ROJAS ANA'. It does not, so the client is left out. Under the new condition the words are 'ROJAS' and 'ANA'; the first is found in Paterno and the second in Nombres, so the client is returned. With 'ROJAS LUIS' the second word matches none of the three columns and the client is rightly excluded.

For option 3, suppose the same client has RazonSocial 'FERRETERIA CENTRAL' and the text is ' FERRETERIA '. Today the trimmed word is compared with '0012' and nothing matches. Afterwards it is compared with RazonSocial and the client is found. I keep this one as a plain substring match on the trimmed text, because the business name sits in a single column and is usually typed as it is written. Splitting it into words would be a second decision that nobody needs yet.

Option 1 must not move. I keep its condition in the same form, including the Trim call inside the expression, so that Entity Framework receives it as it does now. The only difference is that the active check and the code check sit in two chained Where calls, which combine with a logical and. The text '12' still matches both '0012' and '1203', as the summary says.

The query is composed from contexto.ClientesCuentasPorCobrar.Where(...), held in a variable and narrowed according to the option. It remains an IQueryable until the final projection is turned into DTOs, so every word becomes part of the SQL and no rows are filtered in memory. Each turn of the foreach has its own palabra variable, so the deferred conditions keep their own words instead of all ending up with the last one. A name part that is NULL in the database does not spoil the match either: in SQL an unknown comparison joined by OR to a true one is still true.

Once the options differ only in their condition, separate projections for 2 and 3 make no sense. They list the same twelve members, from CodCliente to ClienteCorporativo, and would have to be kept in step by hand. I let the three options share the projection that option 1 already feeds. The default branch keeps its own query, since it takes no text at all; I only reword its comment, because "no code filter" is too narrow now that there are other kinds of search.

Blank text deserves a deliberate answer. Today blank text under option 2 trims to an empty string, which every non-null code contains, so it effectively lists the active clients. Under the new name search blank text yields no words, no condition is added, and the active clients are listed again. I treat a null text in the name search the same way, because splitting it directly would throw. For RazonSocial, blank text still goes through Contains, so a client whose RazonSocial is NULL is probably left out of that list.

The real compatibility risk lies with anyone who passes 2 or 3 together with a code. With option 2 and '12', the clients '0012' and '1203' come back today; afterwards they appear only if a name part contains '12'. That follows directly from giving the option its own meaning, and such a caller should pass 1. It still has to be checked which numbers the screens send. Upper and lower case and accents probably follow the database collation, as they do for any comparison made there, so I add no conversion of my own.

Bare numbers do not show what each option searches, so I name the three options with private constants and use them as case labels. Callers still pass plain integers. The comment at the top says that the class has no fields, which is no longer quite true with constants in place, so I restate the point that matters: it holds no state. The method summary also has to describe each option separately. The method name still ends in PorCodigo, which is now narrower than what it does, but renaming it would break the interface for no functional gain.

A test should pin option 1 with '12' returning both '0012' and '1203', and option 2 with the words in both orders, with doubled spaces, and with one word that matches nothing. It should check that option 3 ignores a text found only in the name or the code, that inactive clients never appear under any option, and that an unlisted number such as 9 still returns all active clients. These checks are best run against a real database, because NULL handling and collation differ from in-memory strings.

@@ -1,7 +1,8 @@
 /*
  * Reads client records for accounts receivable and for a central client table through an Entity
  * Framework context that the caller supplies, mostly by mapping raw SQL or stored-procedure
- * results onto DTO types. The class has no fields, so each method stands alone and the caller owns
+ * results onto DTO types. The class holds no state, only constants that name the client search
+ * options, so each method stands alone and the caller owns
  * the context and its lifetime. Stored-procedure calls that return a ResultadoDto report a Success
  * value, and one of them carries a JSON list that is deserialized here. It also reports the
  * highest client code stored so far.
@@ -20,6 +21,12 @@
 {
     public class GestorClienteCuentasPorCobrar : IGestorClientesCuentasPorCobrar
     {
+        // Values of pTipoDatoBuscar that ObtieneDatodClienteCxCPorCodigo searches by. Any other
+        // value makes that method return every active client.
+        private const int BuscarPorCodigo = 1;
+        private const int BuscarPorNombre = 2;
+        private const int BuscarPorRazonSocial = 3;
+
         /// <summary>
         /// ClientesCuentasPorCobrarLista is this method's own type parameter, so SqlQuery maps the
         /// columns onto whatever type the caller names, matching column names to property names.
@@ -128,18 +135,44 @@
 
 
         /// <summary>
-        /// Options 1, 2 and 3 run the same query: active clients whose code contains the trimmed
-        /// search text, so '12' matches both '0012' and '1203'. Any other option returns every
-        /// active client and ignores pBuscarDato.
+        /// Returns active clients, and pTipoDatoBuscar chooses what pBuscarDato is matched against.
+        /// Option 1 takes clients whose code contains the trimmed search text, so '12' matches both
+        /// '0012' and '1203'. Option 2 takes clients whose name contains every word of the text, in
+        /// any order and in any of the three name columns, so 'ROJAS ANA' matches Nombres 'ANA'
+        /// with Paterno 'ROJAS'. Option 3 takes clients whose RazonSocial contains the trimmed
+        /// text. Any other option returns every active client and ignores pBuscarDato.
         /// </summary>
         public List<ClienteCxCDatosPorCodigoDto> ObtieneDatodClienteCxCPorCodigo(string pBuscarDato, int pTipoDatoBuscar, EVNETECEntities contexto)
         {
             switch (pTipoDatoBuscar)
             {
-                case 1:
-                    var queryCliente = (from c in contexto.ClientesCuentasPorCobrar
-                                        where c.CodCliente.Contains(pBuscarDato.Trim()) && c.Estado == true
-
+                case BuscarPorCodigo:
+                case BuscarPorNombre:
+                case BuscarPorRazonSocial:
+                    // The three searches share the active filter and the projection, and differ
+                    // only in the condition added here. Nothing runs until the ToList below.
+                    var clientes = contexto.ClientesCuentasPorCobrar.Where(c => c.Estado == true);
+                    if (pTipoDatoBuscar == BuscarPorCodigo)
+                    {
+                        clientes = clientes.Where(c => c.CodCliente.Contains(pBuscarDato.Trim()));
+                    }
+                    else if (pTipoDatoBuscar == BuscarPorRazonSocial)
+                    {
+                        clientes = clientes.Where(c => c.RazonSocial.Contains(pBuscarDato.Trim()));
+                    }
+                    else
+                    {
+                        // Each word adds one more condition, so every word has to be found, but
+                        // each may be found in a different name column.
+                        foreach (var palabra in SepararPalabras(pBuscarDato))
+                        {
+                            clientes = clientes.Where(c => c.Nombres.Contains(palabra)
+                                                        || c.Paterno.Contains(palabra)
+                                                        || c.Materno.Contains(palabra));
+                        }
+                    }
+
+                    var queryCliente = (from c in clientes
                                         select new
                                         {
                                             c.CodCliente,
@@ -161,49 +194,7 @@
                     // ClienteCxCDatosPorCodigoDto items, and ToList runs the query.
                     List<ClienteCxCDatosPorCodigoDto> listDatoCliente = UtilFunciones.TransformarIQueryableADto<ClienteCxCDatosPorCodigoDto>(queryCliente).ToList();
                     return listDatoCliente;
-                case 2:
-                    var queryCliente2 = (from c in contexto.ClientesCuentasPorCobrar
-                                         where c.CodCliente.Contains(pBuscarDato.Trim()) && c.Estado == true
-                                         select new
-                                         {
-                                             c.CodCliente,
-                                             c.Nombres,
-                                             c.Paterno,
-                                             c.Materno,
-                                             c.Nit,
-                                             c.RazonSocial,
-                                             c.Ci,
-                                             c.Saldo,
-                                             NombreCompleto = c.Nombres.Trim() + " " + c.Paterno.Trim() + " " + c.Materno.Trim(),
-                                             c.Email,
-                                             c.Direccion,
-                                             c.ClienteCorporativo
-                                         });
-
-                    List<ClienteCxCDatosPorCodigoDto> listDatoCliente2 = UtilFunciones.TransformarIQueryableADto<ClienteCxCDatosPorCodigoDto>(queryCliente2).ToList();
-                    return listDatoCliente2;
-                case 3:
-                    var queryCliente3 = (from c in contexto.ClientesCuentasPorCobrar
-                                         where c.CodCliente.Contains(pBuscarDato.Trim()) && c.Estado == true
-                                         select new
-                                         {
-                                             c.CodCliente,
-                                             c.Nombres,
-                                             c.Paterno,
-                                             c.Materno,
-                                             c.Nit,
-                                             c.RazonSocial,
-                                             c.Ci,
-                                             c.Saldo,
-                                             NombreCompleto = c.Nombres.Trim() + " " + c.Paterno.Trim() + " " + c.Materno.Trim(),
-                                             c.Email,
-                                             c.Direccion,
-                                             c.ClienteCorporativo
-                                         });
-
-                    List<ClienteCxCDatosPorCodigoDto> listDatoCliente3 = UtilFunciones.TransformarIQueryableADto<ClienteCxCDatosPorCodigoDto>(queryCliente3).ToList();
-                    return listDatoCliente3;
-                // This branch has no code filter, so its result size grows with the number of
+                // This branch has no text filter, so its result size grows with the number of
                 // active clients.
                 default:
                     var queryCliente4 = (from c in contexto.ClientesCuentasPorCobrar
@@ -231,6 +222,16 @@
 
 
 
+        /// <summary>
+        /// Splits a name search into its words and drops extra spaces: ' ROJAS  ANA ' gives 'ROJAS'
+        /// and 'ANA'. A blank or null text gives no words, so the name search adds no condition.
+        /// </summary>
+        private static string[] SepararPalabras(string pTexto)
+        {
+            // With a null separator, Split breaks the text at any white space.
+            return (pTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public List<ClienteCxCDatosPorCodigoDto> spClientesCuentasPorCobrarConsultas(string pBuscarDato, int pTipoDatoBuscar, EVNETECEntities contexto)
         {
             // The search text and option go straight to the procedure, which decides what each
